Rune UV correction and ripple-free material lookup run for every generated rune mesh and almost every building or lamp material, yet both do more work than they need. Each rune mesh fix copies the full vertex, UV and triangle data into fresh arrays, even when the mesh is rejected straight away. Each material lookup repeats two string-based shader checks before it consults its cache. Handing in a material this code has already calmed produces yet another clone. The aim is to cut allocations and repeated checks on these paths without changing the resulting meshes or materials.

FixRuneUv reads `mesh.vertices`, `mesh.uv` and `mesh.triangles` in one line, and only then checks whether the UV count matches the vertex count. Each of those properties returns a new managed copy. A mesh without UVs therefore costs a Vector3 array, an empty Vector2 array and a full int array before it is rejected. When the mesh is accepted, the code allocates two more flat float arrays, `pos` and `uv`, copies everything across, and afterwards assigns a whole Vector2 array back through `mesh.uv`. The building, palisade and shrine generators call this for every rune part they produce, so a build pass creates a lot of short-lived garbage.

The flat float arrays are needed because `MagiaWyglad979Rules.MetersPerUv` takes `float[]` and `int[]`. I don't know whether it reads the array lengths or relies on a separate count, so I will not hand it oversized buffers. What I can do safely is keep one static pair of float arrays and reallocate only when the required length differs. Generated rune meshes probably come from a few templates with the same vertex count, so after the first mesh of a given size the arrays are reused and still have exactly the length they have today. Vertices and UVs go into reused `List<Vector3>` and `List<Vector2>` buffers through `GetVertices` and `GetUVs(0, ...)`. The scaled UVs are written back with `SetUVs(0, ...)`, which targets the same channel that `mesh.uv` does. I keep `mesh.triangles`, because `GetTriangles` with a list reads only one submesh, while the property joins all of them, and the rules expect that joined set.

The early checks now work from `mesh.vertexCount`. A mesh with zero vertices returns at once, as it does now through the `T.Length < 3` check, since an empty mesh has no triangles. A vertex or UV count that doesn't match returns before the triangle array is fetched. That is where most of the saving on rejected meshes comes from. The triangle check, the 0.02 tolerance on the scale and the `RuneFixed` increment keep their current form. The catch block and its `MagiaLog.Site` label stay as they are, so a non-readable mesh still ends in the same logged exception.

Take a 24-vertex rune mesh with 36 indices. Today a single call allocates Vector3[24], Vector2[24], int[36], float[72] and float[48], and `mesh.uv` copies the array again on assignment. After the change, a warm call allocates only the int[36]. The float arrays already hold 72 and 48 slots, and the lists already have enough capacity. If the same mesh has no UVs, today's code still allocates all three copies. The new code reads vertices and UVs into the buffers, sees 0 against 24, and returns.

NoRipple has two costs. First, every call runs `HasProperty("_RippleDistance")`, and `IsKeywordEnabled("_VALUENOISEVERTEX_ON")` whenever the property is missing, and the string property name is hashed on each call, before the dictionary is checked. For a donor material that has already been cloned, the answer is already in `s_noRipple`, so I look there first. The property check then uses an ID cached once through `Shader.PropertyToID`. Materials that fail both checks go into a small set of plain materials, so later calls return them without asking the shader again.

The second cost is a real duplicate. The building code calls NoRipple on a donor material and then calls NoRipple again on the result before returning it. The clone keeps the same shader, so `HasProperty` is still true for it. Today the second call therefore misses the dictionary, builds another clone named "..._bezFal979_bezFal979", zeroes and calms it again, and increments `RippleFixed` a second time. I keep a set of the materials NoRipple itself produced, and a material from that set is returned as it is. The result is equivalent, because the first clone already went through `MagiaPieceRipple937.Zero` and `MagiaWyglad954.Calm`. For a donor x with a ripple property, NoRipple(NoRipple(x)) today gives a second clone and `RippleFixed` of 2. After the change it gives the first clone and `RippleFixed` stays at 1. That counter difference is the only effect a caller could notice, and it now counts distinct donors.

I considered caching a "done" flag per Mesh in FixRuneUv. I decided against it because callers may refill a mesh object with new geometry between calls, and a reference-based skip would then silently leave it unscaled. The buffer reuse changes no decisions, only where the data sits in memory.

On edge cases: if a cached clone has been destroyed, the dictionary hit fails its `m != null` test. The source is then neither a produced clone nor in the plain set, so a fresh clone is made, as today. The plain-material set assumes that nobody enables the noise keyword on a game donor material later. That is probably true for prefab materials, but it still has to be checked. The static list and array buffers keep their largest capacity between calls. That is a small, bounded amount of memory, and all of this runs on Unity's main thread, so sharing the buffers carries no race. The buffers are overwritten before each read, so an exception halfway through leaves nothing stale behind.

The self-test looks for the exact text `MagiaWyglad954.Calm(m);` in this file, and that line stays as it is. The call sites keep the same signatures and return types.

A test should check that FixRuneUv gives the same UVs as before for a known quad whose U axis is stretched. It should also check that calling it twice does not scale the mesh twice, and that a mesh without UVs comes back untouched. For NoRipple, a test should check that NoRipple(NoRipple(x)) returns the same object as NoRipple(x), and that `RippleFixed` rises by exactly one. It should also check that a material with neither the property nor the keyword comes back as the same instance.

@@ -50,43 +50,69 @@
             return null;
         }
 
+        private static readonly List<Vector3> s_runeV = new List<Vector3>();
+        private static readonly List<Vector2> s_runeUv = new List<Vector2>();
+        private static float[] s_runePos = new float[0];
+        private static float[] s_runeUvF = new float[0];
+
         internal static void FixRuneUv(Mesh mesh)
         {
             try
             {
                 if (mesh == null) return;
-                var V = mesh.vertices; var UV = mesh.uv; var T = mesh.triangles;
-                if (V == null || UV == null || UV.Length != V.Length || T == null || T.Length < 3) return;
-                var pos = new float[V.Length * 3];
-                var uv = new float[UV.Length * 2];
-                for (int i = 0; i < V.Length; i++)
+                int n = mesh.vertexCount;
+                if (n == 0) return;
+                mesh.GetVertices(s_runeV);
+                mesh.GetUVs(0, s_runeUv);
+                if (s_runeV.Count != n || s_runeUv.Count != n) return;
+                var T = mesh.triangles;
+                if (T == null || T.Length < 3) return;
+                if (s_runePos.Length != n * 3) s_runePos = new float[n * 3];
+                if (s_runeUvF.Length != n * 2) s_runeUvF = new float[n * 2];
+                var pos = s_runePos; var uv = s_runeUvF;
+                for (int i = 0; i < n; i++)
                 {
-                    pos[i * 3] = V[i].x; pos[i * 3 + 1] = V[i].y; pos[i * 3 + 2] = V[i].z;
-                    uv[i * 2] = UV[i].x; uv[i * 2 + 1] = UV[i].y;
+                    var v = s_runeV[i]; var w = s_runeUv[i];
+                    pos[i * 3] = v.x; pos[i * 3 + 1] = v.y; pos[i * 3 + 2] = v.z;
+                    uv[i * 2] = w.x; uv[i * 2 + 1] = w.y;
                 }
                 if (!MagiaWyglad979Rules.MetersPerUv(pos, uv, T, out double mu, out double muv)) return;
                 float scale = MagiaWyglad979Rules.RuneUScale(mu, muv);
                 if (Mathf.Abs(scale - 1f) < 0.02f) return;
-                for (int i = 0; i < UV.Length; i++) UV[i].x *= scale;
-                mesh.uv = UV;
+                for (int i = 0; i < n; i++)
+                {
+                    var w = s_runeUv[i];
+                    w.x *= scale;
+                    s_runeUv[i] = w;
+                }
+                mesh.SetUVs(0, s_runeUv);
                 RuneFixed++;
             }
             catch (Exception e) { MagiaLog.Site("Wyglad979.RuneUv", e); }
         }
 
         private static readonly Dictionary<Material, Material> s_noRipple = new Dictionary<Material, Material>();
+        private static readonly HashSet<Material> s_calmed = new HashSet<Material>();
+        private static readonly HashSet<Material> s_plain = new HashSet<Material>();
+        private static readonly int s_rippleId = Shader.PropertyToID("_RippleDistance");
 
         internal static Material NoRipple(Material src)
         {
             if (src == null) return null;
             try
             {
-                if (!src.HasProperty("_RippleDistance") && !src.IsKeywordEnabled("_VALUENOISEVERTEX_ON")) return src;
                 if (s_noRipple.TryGetValue(src, out var m) && m != null) return m;
+                if (s_calmed.Contains(src) || s_plain.Contains(src)) return src;
+                if (!src.HasProperty(s_rippleId) && !src.IsKeywordEnabled("_VALUENOISEVERTEX_ON"))
+                {
+                    s_plain.Add(src);
+                    return src;
+                }
                 m = new Material(src) { name = src.name + "_bezFal979" };
                 MagiaPieceRipple937.Zero(m);
                 MagiaWyglad954.Calm(m);
                 s_noRipple[src] = m;
+                s_calmed.Add(m);
                 RippleFixed++;
                 return m;
             }
